Stream descriptions are read too loosely when recording a track. Outgoing audio tracks look for the video section of the SDP, so they record the video codec and clock and never pick up bit rate or fmtp. Within a section, the first rtpmap and the first fmtp line are taken whatever payload type they belong to. A section that offers several formats can therefore store the codec of a format the stream does not use. Descriptions should be read per payload type and per media direction, so the stored track details match the stream being recorded.

Today OnStreamDescribe splits the SDP text before every line that starts with m= and chooses the media kind to look for with one test: InAudio means "audio", anything else means "video". OutAudio is an audio track, so it falls into the "video" branch. It then takes the first video section. The codec mapping, however, sends every non-InVideo track to the audio table, so H264 or JPEG text matches nothing there. An outgoing audio track ends up with an rtpmap such as "H264/90000", no encoding code and a sample rate of 90000. Bit rate and fmtp are only parsed when the track is InAudio, so OutAudio never gets them.

The second weakness is inside the chosen section. The m= regex already captures the payload type on the m= line as PT, but that value is used only when the section has no rtpmap at all. In every other case the rtpmap regex simply returns the first a=rtpmap line, and the fmtp regex returns the first a=fmtp line, whichever payload type each one describes. A section such as "m=audio 0 RTP/AVP 97 0", with "a=rtpmap:0 PCMU/8000" listed before "a=rtpmap:97 MPEG4-GENERIC/16000", is stored today as PCMU, encoding 0 and 8000 Hz, together with the fmtp of payload 0. The stream actually carries payload 97, which should give MPEG4-GENERIC, encoding 3, 16000 Hz and the fmtp of 97.

I want the parsing restructured around payload types rather than patched in place. The loop body currently mixes three concerns: recognising a section, picking its encoding line, and mapping that line to codes. I am pulling the first two out. A small private class, SdpMediaSection, holds what one chunk says: the media name and payload type from its m= line, the first rtpmap in the section, and dictionaries of rtpmap and fmtp data keyed by payload type. ParseMediaSection fills it from a chunk and returns null for a chunk with no m= line, such as the leading session chunk. That replaces the null check on the MD group.

The three patterns stay exactly as they are, character for character, and become constants in the members region. This matters because the captured DATA text is what ends up in RtspRTPMAP and RtspFMTP, which are written to the track info file and later compared against. If a pattern changed, every existing track would count as contradicted. With Regex.Matches, the first match is the same match that ExtractMatch returns today, so a single-format section produces identical strings.

For each payload type, the first rtpmap line and the first fmtp line are kept. ResolveRtpMap applies an order of precedence. The rtpmap belonging to the m= payload type comes first. The static table comes next, and GetStaticRtpMap reproduces today's table exactly: 26 gives JPEG/90000 for InVideo, and 0 and 8 give PCMU/8000 and PCMA/8000 for any other type. Last comes the section's first rtpmap. That final fallback keeps today's result for a malformed section whose dynamic payload type has no rtpmap of its own but which does carry some other rtpmap. Refusing such a section would turn a working recording into a warning.

I considered a more literal patch: search the existing rtpmap regex for the specific PT, and add OutAudio to the ternary. That would fix the symptoms, but it would leave four copies of the rtpmap pattern, the synthetic "a=rtpmap: 0 ..." strings that exist only to be matched again, and the duplicated InVideo branching. Building a parsed section once and resolving from it removes that repetition. It also gives the fmtp lookup the same per-payload view for free.

fmtp is handled differently from rtpmap. When the m= payload type has no fmtp line, hFmtp becomes null rather than falling back to the first fmtp in the section. A missing fmtp is normal for many codecs. Borrowing another format's parameters is exactly the wrong data this task is about, and the comparison already treats a null fmtp as a value.

The choice of media kind moves into GetSdpMediaKind. It answers "audio" for both InAudio and OutAudio and "video" for everything else, and a null type still gives "video" as the current ternary does. The audio block that parses the AS: bit rate, the raw b= text and fmtp now runs whenever the kind is "audio" rather than only for InAudio. The codec mapping already sends OutAudio to the audio table, so nothing changes there. The comparison that follows already includes b=, fmtp and bit rate for non-video tracks, so OutAudio now compares real values instead of two nulls.

Errors stay as they are. When the matched section has no usable rtpmap, ResolveRtpMap returns null, and ExtractMatch passes that null to Regex.Match. That throws ArgumentNullException, just as the current call with media_rtpmap?.Groups["DATA"]?.Value does. An rtpmap without a slash still reaches the NullReferenceException for discEncoding. When no section of the wanted kind exists, hRtpMap stays null and the existing warning and return apply. The lock, the write path and the fromFile handling are left alone.

For the OutAudio example, take a description with "m=video 0 RTP/AVP 96", "a=rtpmap:96 H264/90000", "m=audio 0 RTP/AVP 0", "a=rtpmap:0 PCMU/8000" and "b=AS:64". Today the video section is chosen. The result is hRtpMap "H264/90000", recordType null, sampleRate 90000, with hBitRate and hFmtp null. Afterwards the audio section is chosen. The result is hRtpMap "PCMU/8000", recordType 0, sampleRate 8000, bitRate 64 and hBitRate "AS:64". An InVideo track given the same text keeps "H264/90000", 102 and 90000, exactly as today.

There is one visible consequence for callers. A track already stored from file with the old, wrong selection will now disagree with the stream. That applies to OutAudio tracks, and to any multi-format section where the first rtpmap or fmtp was not the m= payload type. Such a track takes the fromFile branch: the listener is disposed and, if the file still exists, onUpdateTrack is raised. The owner unsubscribes it when tearing a task down, so it probably rebuilds the task, and the next session then writes the corrected details. This is a one-time correction and the intended effect. InAudio and InVideo tracks with single-format sections see no difference.

A test should check the following. OutAudio picks the audio section and parses bit rate and fmtp. In the "97 0" example, rtpmap and fmtp come from payload 97. Static payloads 26, 0 and 8 without rtpmap give the same strings as before. A single-format description yields byte-identical RtspRTPMAP, RtspBR and RtspFMTP values. A section with no rtpmap and a dynamic payload still throws ArgumentNullException.

The summary above OnStreamDescribe and the inline comment about which tracks search for audio both become false, so they are corrected along with the rest. The new dictionaries need System.Collections.Generic, which I import rather than fully qualifying.

@@ -8,6 +8,7 @@
  * the owner through events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -56,6 +57,20 @@
             public bool useFifo;
         }
 
+        /// <summary>
+        /// One media section of an SDP description as read by ParseMediaSection: the media name
+        /// and payload type from its m= line, the first rtpmap of the section, and the rtpmap and
+        /// fmtp data of each payload type (the first line wins when a payload type repeats).
+        /// </summary>
+        private class SdpMediaSection
+        {
+            public string mediaName;
+            public string payloadType;
+            public string firstRtpMap;
+            public readonly Dictionary<string, string> rtpMaps = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> fmtps = new Dictionary<string, string>();
+        }
+
         #endregion Helper Classes
 
         /// <summary>
@@ -105,6 +120,14 @@
         /// track details at the same time.
         /// </summary>
         private object describeLoker;
+
+        /// <summary>
+        /// SDP line patterns used by ParseMediaSection. The m= pattern captures the media name as
+        /// MD and the fourth field as PT; the rtpmap and fmtp patterns capture PT and DATA.
+        /// </summary>
+        private const string SdpMediaLinePattern = "m=\\s*(?<MD>[^/\\s;]+)\\s*(?<x>[^/\\s;]+)\\s*(?<y>[^*\\s]+)\\s*(?<PT>[^/\\s;]+)";
+        private const string SdpRtpMapPattern = "a=rtpmap:\\s*(?<PT>[^/\\s;]+)\\s*(?<DATA>[^\\s]+)";
+        private const string SdpFmtpPattern = "a=fmtp:\\s*(?<PT>[^/\\s;]+)\\s*(?<DATA>[^/\\r]+)";
 
         #endregion Members
         #region Properties
@@ -454,9 +477,100 @@
             return matchRes.Success ? matchRes : null;
         }
 
+        /// <summary>
+        /// Reads one chunk of a split description, e.g. "m=video 0 RTP/AVP 96" gives media name
+        /// "video" and payload type "96". Returns null for a chunk without an m= line, such as the
+        /// leading session chunk.
+        /// </summary>
+        private static SdpMediaSection ParseMediaSection(string media)
+        {
+            var media_m = ExtractMatch(media, SdpMediaLinePattern);
+            if (media_m == null)
+            {
+                return null;
+            }
+
+            var section = new SdpMediaSection
+            {
+                mediaName = media_m.Groups["MD"].Value,
+                payloadType = media_m.Groups["PT"].Value
+            };
+
+            foreach (Match rtpMap in Regex.Matches(media, SdpRtpMapPattern, RegexOptions.IgnoreCase))
+            {
+                string rtpMapData = rtpMap.Groups["DATA"].Value;
+                if (section.firstRtpMap == null)
+                {
+                    section.firstRtpMap = rtpMapData;
+                }
+
+                if (!section.rtpMaps.ContainsKey(rtpMap.Groups["PT"].Value))
+                {
+                    section.rtpMaps[rtpMap.Groups["PT"].Value] = rtpMapData;
+                }
+            }
+
+            foreach (Match fmtp in Regex.Matches(media, SdpFmtpPattern, RegexOptions.IgnoreCase))
+            {
+                if (!section.fmtps.ContainsKey(fmtp.Groups["PT"].Value))
+                {
+                    section.fmtps[fmtp.Groups["PT"].Value] = fmtp.Groups["DATA"].Value;
+                }
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Picks the encoding part for the payload type on the section's m= line: its own rtpmap,
+        /// then the static table for that payload type, then the first rtpmap of the section.
+        /// Returns null when none of these exist.
+        /// </summary>
+        private static string ResolveRtpMap(SdpMediaSection section, MediaType? mediaType)
+        {
+            if (section.rtpMaps.TryGetValue(section.payloadType, out string rtpMap))
+            {
+                return rtpMap;
+            }
+
+            return GetStaticRtpMap(mediaType, section.payloadType) ?? section.firstRtpMap;
+        }
+
+        /// <summary>
+        /// Static payload types that need no rtpmap line: 26 as JPEG/90000 for video, 0 and 8 as
+        /// PCMU/8000 and PCMA/8000 otherwise.
+        /// </summary>
+        private static string GetStaticRtpMap(MediaType? mediaType, string payloadType)
+        {
+            if (mediaType == MediaType.InVideo)
+            {
+                return payloadType == "26" ? "JPEG/90000" : null;  // MJPEG
+            }
+
+            switch (payloadType)
+            {
+                case "0":
+                    return "PCMU/8000";     // PCMU
+                case "8":
+                    return "PCMA/8000";     // PCMA
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both audio directions search for audio sections; every other media type looks for
+        /// video.
+        /// </summary>
+        private static string GetSdpMediaKind(MediaType? mediaType)
+        {
+            return (mediaType == MediaType.InAudio || mediaType == MediaType.OutAudio) ? "audio" : "video";
+        }
+
        /// <summary>
-       /// Parses an RTSP SDP description for the codec, clock rate and, for audio, bit rate and
-       /// fmtp of this track's media, then stores them in the track details or, if they contradict
+       /// Parses an RTSP SDP description for the codec, clock rate and, for both audio directions,
+       /// bit rate and fmtp of the payload type announced by this track's media section, then
+       /// stores them in the track details or, if they contradict
        /// details read from file, stops the stream and asks for a rebuild. Other description types
        /// are ignored.
        /// </summary>
@@ -480,58 +594,29 @@
                 // The lookahead splits before each line starting with m=, so every chunk holds one
                 // media section with its attributes, plus a leading session chunk.
                 var array = Regex.Split(describeData.Data, "(?=^m=)", RegexOptions.Multiline);
-                // Only InAudio searches for audio sections; every other media type looks for
-                // video.
-                String mediaType = trackData?.mediaType == MediaType.InAudio ? "audio" : "video";
+                // Both audio directions search for audio sections; every other media type looks
+                // for video.
+                String mediaType = GetSdpMediaKind(trackData?.mediaType);
 
                 foreach (var media in array)
                 {
-
-                    // Captures the media name and the fourth field as payload type, e.g. "m=video
-                    // 0 RTP/AVP 96" gives MD "video" and PT "96".
-                    var media_m = ExtractMatch(media, "m=\\s*(?<MD>[^/\\s;]+)\\s*(?<x>[^/\\s;]+)\\s*(?<y>[^*\\s]+)\\s*(?<PT>[^/\\s;]+)");
-                    var media_MD = media_m?.Groups["MD"];
+                    // The section's media name and the payload type on its m= line, with its
+                    // rtpmap and fmtp data; null for a chunk without an m= line.
+                    var section = ParseMediaSection(media);
 
                     // The first matching section wins; the break at the end of this block ends the
                     // search.
-                    if (media_MD != null && media_MD.Value.ToLower().Contains(mediaType))
-                    {
-                        var media_rtpmap = ExtractMatch(media, "a=rtpmap:\\s*(?<PT>[^/\\s;]+)\\s*(?<DATA>[^\\s]+)");
-
-                        // Without an rtpmap line, static payload types get a synthetic rtpmap: 26
-                        // as JPEG/90000 for video, 0 and 8 as PCMU/8000 and PCMA/8000 otherwise.
-                        if (media_rtpmap == null)
-                        {
-                            var media_PT = media_m?.Groups["PT"];
-                            if (trackData?.mediaType == MediaType.InVideo)
-                            {
-                                if (media_PT?.Value == "26")  // MJPEG
-                                {
-                                    media_rtpmap = ExtractMatch("a=rtpmap: 0 JPEG/90000","a=rtpmap:\\s*(?<PT>[^/\\s;]+)\\s*(?<DATA>[^\\s]+)");
-                                }
-                            }
-                            else
-                            {
-                                if (media_PT?.Value == "0")     // PCMU
-                                {
-                                    media_rtpmap = ExtractMatch("a=rtpmap: 0 PCMU/8000","a=rtpmap:\\s*(?<PT>[^/\\s;]+)\\s*(?<DATA>[^\\s]+)");
-                                }
-
-                                if (media_PT?.Value == "8")     // PCMA
-                                {
-                                    media_rtpmap = ExtractMatch("a=rtpmap: 0 PCMA/8000","a=rtpmap:\\s*(?<PT>[^/\\s;]+)\\s*(?<DATA>[^\\s]+)");
-                                }
-                            }
-
-                        }
+                    if (section != null && section.mediaName.ToLower().Contains(mediaType))
+                    {
                         
-                        // hRtpMap keeps the whole encoding part, e.g. "H264/90000" from
-                        // "a=rtpmap:96 H264/90000".
-                        hRtpMap = media_rtpmap?.Groups["DATA"]?.Value;
+                        // hRtpMap keeps the whole encoding part for the payload type on the m=
+                        // line, e.g. "H264/90000" from "m=video 0 RTP/AVP 96" with
+                        // "a=rtpmap:96 H264/90000"; ResolveRtpMap applies the fallbacks.
+                        hRtpMap = ResolveRtpMap(section, trackData?.mediaType);
 
                         // Splits the encoding part at the slash into codec and clock, e.g.
                         // "H264/90000" gives CP "H264" and CLK "90000".
-                        var data = ExtractMatch(media_rtpmap?.Groups["DATA"]?.Value, "s*(?<CP>[^/\\s;]+)/(?<CLK>[^/\\r\\s;]+)");
+                        var data = ExtractMatch(hRtpMap, "s*(?<CP>[^/\\s;]+)/(?<CLK>[^/\\r\\s;]+)");
                         String discEncoding = data?.Groups["CP"]?.Value.ToUpper();
                         // An encoding part with no slash leaves the codec unmatched and ends the
                         // handling with this exception.
@@ -591,7 +676,7 @@
                             sampleRate = tmp;
                         }
 
-                        if (trackData.mediaType == MediaType.InAudio)
+                        if (mediaType == "audio")
                         {
                             // The numeric value after AS: becomes the bit rate, e.g. 64 from
                             // "b=AS:64".
@@ -602,8 +687,9 @@
 
                             // The raw b= text is kept, e.g. "AS:64".
                             hBitRate = ExtractMatch(media, "b=\\s*(?<DATA>[^/\\r\\s;]+)")?.Groups["DATA"]?.Value;
-                            // Keeps everything after the fmtp payload type up to the line end.
-                            hFmtp = ExtractMatch(media, "a=fmtp:\\s*(?<PT>[^/\\s;]+)\\s*(?<DATA>[^/\\r]+)")?.Groups["DATA"]?.Value;
+                            // Keeps everything after the fmtp payload type up to the line end, only
+                            // for the payload type on the m= line; other payload types give null.
+                            hFmtp = section.fmtps.TryGetValue(section.payloadType, out string fmtp) ? fmtp : null;
                         }
                         break;
                     }
